The red boss always scatters its bombs around the world origin, wherever the boss or the player happens to be. A player who stays a few units away from the middle never has to react to the attack. Designers need to choose, per boss, whether a wave surrounds the world origin, the boss or the player, and to limit how far from the origin that middle point may drift so that bombs stay in the arena. If no player exists, use the origin. Bosses already set up must behave as they do now, and bombs must stay at depth zero.

Each bomb position is built as Vector3.zero plus an offset of length radius on the XY plane. Nothing in that expression refers to the boss or the player, so the ring of bombs is pinned to one spot in the scene. MinRadius and MaxRadius, 2 and 3 by default, only change how wide the ring is, and BombCount only changes how full it is. No current setting can move it.

The consequence is easy to work out. With the default radii every bomb lands between 2 and 3 units from the origin. A player standing at (6, 1) is about 6.08 units from the origin, so even the nearest possible bomb is more than 3 units away. A player standing at (2.5, 0), on the other hand, can have a bomb appear exactly on top of them. The threat depends on where the fight drifts, and that is something a designer should be able to decide.

The smallest useful option is therefore the point the ring is built around. I want three choices: the world origin, the boss, and the player. An enum describes that better than two booleans, which would allow a contradictory combination, and better than a Transform slot in the inspector, since a boss prefab probably cannot hold a reference to a player living in the scene. The enum belongs inside RedController because only this attack uses it. I give its members explicit numbers, as Unity serializes enum fields as integers and a later reordering should not silently change configured bosses.

The default has to be the world origin. A boss saved before the field exists has no value for it, so the initializer applies, and the centre comes out as Vector3.zero, the same term that is in the sum today. The random draws for count, angle and radius are left in their present order too, so an untouched boss gets the same positions from the same random sequence.

Timing matters once the centre can move. The coroutine waits WaitForGenerateTime first and then spawns the whole wave in a single pass without yielding. I read the centre after the wait and before the loop. Reading it before the wait would aim at where the player was ten seconds earlier with the default setting. Reading it for every bomb would repeat the work for no benefit, because nothing moves between two iterations of the same frame.

For the player I can reuse what Start already finds. It looks up a PlayerController in order to parent the collider copy, so keeping its transform in a field costs nothing. That alone is a little fragile: the player may appear after Start, or be destroyed and recreated, though whether the game ever does this still has to be checked. Unity's null comparison treats a destroyed transform as null, so the centre lookup can search again in that case. It does so at most once per wave, which is cheap enough.

If there is still no player, the wave needs some centre. Skipping the wave would change the rhythm of the attack, and throwing would end the coroutine for good. Falling back to the world origin keeps the attack running with the placement it has today, which is the least surprising answer. The boss position would be another candidate, but a designer who wants that can select it directly.

Depth needs care. Today the offset has 0 for z and so does Vector3.zero, so every bomb sits at z = 0. The boss or player may be placed at another depth for sorting, and adding their full position would carry that into the bombs, possibly breaking how they collide or draw. I clear z on the centre before using it. A boss at (4, -3, -1) then gives a centre of (4, -3, 0). For angle 0 and radius 2 the bomb goes from (2, 0, 0) under the present code to (6, -3, 0) when the boss is selected.

Following a target also gives up a property the fixed ring has: no bomb can be further than MaxRadius from the origin. If the player hugs an edge, half of the ring may fall outside the arena. A maximum distance for the centre restores a bound, since bombs can then be no further out than that limit plus the radius. I clamp the centre and not each bomb, because clamping individual bombs would flatten the ring and could push one onto the player. Zero means no limit, so the setting has no effect until someone fills it in.

Take the player at (6, 1) with angle 0 and radius 2.5. The present lines give (2.5, 0, 0). With the player selected and no limit, the new lines give (8.5, 1, 0), exactly 2.5 units from the player. With a limit of 3, the centre is scaled back to roughly (2.96, 0.49) and the bomb lands near (5.46, 0.49, 0). The direction from the origin towards the player is preserved, so the wave still leans their way.

The angle is a whole number from 0 to 359 passed straight to Mathf.Cos and Mathf.Sin, which take radians. The terms still form a unit vector, so the distance from the centre is right whatever the angle. I leave that as it is, because altering it would move the bombs of existing bosses. The two comments that speak of the world origin do need rewording, as that is now only one of the possible centres.

A play mode test should pin the default first: with a boss away from the origin, every bomb stays between MinRadius and MaxRadius from the origin at z = 0. The same check should then hold around the boss and around the player, with the target moved during the wait to prove the centre is read afterwards. Further cases are a missing player falling back to the origin, a player who appears only after Start, and a centre beyond the limit being pulled back while one exactly at the limit stays put.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, once started, attaches a copy of ColliderPrefab to the player and keeps
- * scattering bombs around the world origin. Start spawns and parents that copy, then hooks the
+ * scattering bombs in waves. A wave is centered on the world origin unless BombCenter selects
+ * the boss or the player. Start spawns and parents that copy, then hooks the
  * boss's EnemyDamageBehaviour destruction to remove the copy and grant rewards. Last, it launches
  * the bomb coroutine, which repeats a wait-then-spawn cycle for as long as the component stays
  * enabled.
@@ -14,6 +15,17 @@
 {
     public class RedController : BossController
     {
+        /// <summary>
+        /// What a wave of bombs is scattered around. The values are stored in scenes and prefabs,
+        /// so keep the numbers stable.
+        /// </summary>
+        public enum BombCenterMode
+        {
+            WorldOrigin = 0,
+            Boss = 1,
+            Player = 2
+        }
+
         public float WaitForGenerateTime = 10.0f;
         public GameObject ColliderPrefab;
 
@@ -32,6 +44,19 @@
         public float MinRadius = 2f;
         public float MaxRadius = 3f;
         public int BombCount = 5;
+
+        /// <summary>
+        /// The point each wave surrounds; MinRadius and MaxRadius are measured from it.
+        /// </summary>
+        public BombCenterMode BombCenter = BombCenterMode.WorldOrigin;
+
+        /// <summary>
+        /// How far from the world origin the center of a wave may lie, so that following a target
+        /// does not push bombs out of the arena. Zero or less means no limit.
+        /// </summary>
+        public float MaxCenterDistance = 0f;
+
+        private Transform _playerTransform;
         private EnemyDamageBehaviour _enemyDamageBehaviour;
 
         protected override void Start()
@@ -41,6 +66,8 @@
             PlayerController playerController = FindObjectOfType<PlayerController>();
             if (playerController != null)
             {
+                _playerTransform = playerController.transform;
+
                 // Parenting to the player transform makes the copy follow the player. When not in
                 // play mode, any existing copy is destroyed instead, and a missing prefab during
                 // play is only logged.
@@ -86,6 +113,44 @@
 
 
 
+        /// <summary>
+        /// Returns the point the next wave is scattered around, always at z = 0.
+        /// </summary>
+        private Vector3 GetBombCenter()
+        {
+            Vector3 center = Vector3.zero;
+            switch (BombCenter)
+            {
+                case BombCenterMode.Boss:
+                    center = transform.position;
+                    break;
+                case BombCenterMode.Player:
+                    // The player may have been missing in Start or replaced since then, so search
+                    // again before settling for the world origin.
+                    if (_playerTransform == null)
+                    {
+                        PlayerController playerController = FindObjectOfType<PlayerController>();
+                        if (playerController != null)
+                        {
+                            _playerTransform = playerController.transform;
+                        }
+                    }
+                    if (_playerTransform != null)
+                    {
+                        center = _playerTransform.position;
+                    }
+                    break;
+            }
+
+            // Bombs stay at z = 0 whatever depth the boss or the player is placed at.
+            center.z = 0f;
+            if (MaxCenterDistance > 0f)
+            {
+                center = Vector3.ClampMagnitude(center, MaxCenterDistance);
+            }
+            return center;
+        }
+
         private System.Collections.IEnumerator GenerateBombCortoutine()
         {
 
@@ -96,6 +161,10 @@
 
                 yield return new WaitForSeconds(WaitForGenerateTime);
 
+                // Read after the wait, so the wave surrounds the place its target is at now, and
+                // only once, so all bombs of the wave share one center.
+                Vector3 center = GetBombCenter();
+
                 // The bound is drawn again on every pass, and the int overload excludes its
                 // maximum, so with BombCount 5 each check compares i against 2, 3 or 4.
                 for (int i = 0; i < Random.Range(BombCount - 3, BombCount); i++)
@@ -104,11 +173,11 @@
                     int angle = Random.Range(0, 360);
                     float radius = Random.Range(MinRadius, MaxRadius);
 
-                    // Each bomb sits at distance radius from the world origin on the XY plane,
+                    // Each bomb sits at distance radius from the wave's center on the XY plane,
                     // because the cosine and sine terms form a unit vector.
                     GameObject instance =
                         Instantiate(BombPrefab,
-                                     Vector3.zero + new Vector3(Mathf.Cos(angle) * radius,
+                                     center + new Vector3(Mathf.Cos(angle) * radius,
                                      Mathf.Sin(angle) * radius,
                                      0f),
                             BombPrefab.transform.rotation) as GameObject;
